The GPS settings are read too literally. A serial GPSPort written as "COM3" becomes "COMCOM3". A lower-case or padded GPSType silently falls back to serial. A missing GPSType or GPSPort fails with a bare null reference. A reload with a GPSMonitor of zero keeps monitoring on but with a zero interval. A very large GPSMonitor overflows the timer. If the file is broken when the monitor restarts the GPS, the GPS stays stopped.

Settings should be trimmed and checked. Invalid values should fail with a message that names the setting. A bad file at restart should leave the previous settings in use. Bad UDP replicator ports should be skipped with a clear log line.

GetSettings reads GPSType and GPSPort straight from `InnerText` and stores them in the fields as they are. Start then compares `myGPSType == "Airlink"` exactly. For the serial branch it builds the port name as `"COM" + this.myGPSPort`. So a settings file holding `<GPSPort>COM3</GPSPort>` asks for a device on "COMCOM3". One holding `<GPSPort> 3 </GPSPort>` asks for "COM 3 ". A `<GPSType>airlink</GPSType>` is quietly treated as serial. None of these produce an error that points at the setting. The device activation just fails or picks the wrong driver.

When either required node is absent, `SelectSingleNode` returns null and `.InnerText` throws a NullReferenceException. The constructor lets that escape from the first `Instance` access. The failure is correct, but the message tells nobody which setting is wrong. There is also a partial-update problem. `myGPSType` is assigned before GPSPort is read, so a file with a type but no port changes the type and then throws.

The GPSMonitor handling has two real bugs. First, `this.myMonitorTimerInterval = int.Parse(timerConfig)` runs before the `> 0` check. A reload that finds "0" therefore sets the interval to 0 while `myMonitorTimerEnabled` stays true from an earlier load. Start then builds `new Timer(..., 10000, 0)`. A period of 0 means the callback runs once and never again, so monitoring is effectively switched off while the flag says it is on. The comment claims zero or less "leaves monitoring as it was", and that is only half true. Second, Start multiplies the interval by 1000 in int arithmetic. With GPSMonitor at 3000000, the product 3,000,000,000 wraps to -1,294,967,296 and the Timer constructor throws ArgumentOutOfRangeException. Start's catch logs "Error on StartGPS". By then the device is already activated and any previous timer has already been disposed, so the GPS runs with no monitor at all.

The restart path is the most serious gap. GPSMonitorCallback calls Shutdown, sleeps, then calls GetSettings and Start. If the file has been edited into a bad state, GetSettings throws. The catch logs "Error in timer", and Start is never called. The GPS stays stopped and the replicators stay shut down. The timer keeps ticking, sets `myLastDateReceived` on the next tick, and after another interval repeats the Shutdown and the failing reload. The manager never recovers until someone fixes the file. An unattended monitor exists to prevent exactly this outcome.

I want GetSettings to do its reading and checking into locals first and assign the fields only at the end. Then any exception leaves the current settings untouched. Missing or blank GPSType and GPSPort throw an InvalidOperationException that names the setting. A small helper that selects the node, trims it and rejects blank values keeps that uniform. GPSType is compared with `StringComparison.OrdinalIgnoreCase` and normalised to "Airlink", so Start's exact comparison keeps working without change. Anything else is still serial, as today, so no file that currently works changes meaning.

For the serial port, I strip an optional leading "COM" in any case and parse the rest with `NumberStyles.None`, which accepts digits only. Anything that is not a positive whole number throws with the original text quoted. The stored value is the bare number rendered invariantly. That way "3", " 3 ", "COM3", "com3" and "03" all reach Start as "3" and become "COM3". I considered doing this in Start instead. Putting it in GetSettings means a bad port is rejected before Shutdown-and-restart commits to it, and it falls under the same fallback. The Airlink port is passed through trimmed, because its format is not mine to judge.

For GPSMonitor, I parse with `int.TryParse` under the invariant culture and throw a named error when it fails. That replaces the FormatException that `int.Parse` raises today, so a non-numeric value still stops loading, but with a readable message. A value of zero or less now leaves both the enabled flag and the interval as they were, which is what the comment always promised. A positive value above `int.MaxValue / 1000`, which is 2147483 seconds, is capped with a warning rather than rejected. That keeps the GPS and its monitor running for someone who simply wrote a huge number, and `interval * 1000` in Start can no longer overflow. I keep the rule that a reload never turns monitoring off, because changing that is a different decision.

For the restart, the callback wraps GetSettings in its own try. If GetSettings fails, it logs and continues to Start with the fields as they were. Because the fields are assigned only at the end, they still hold the last good values. The replicators need more care. Shutdown has already closed them, and SetupReplicators only runs at the end of a successful GetSettings. So I keep the last XmlDocument that loaded cleanly and rebuild the replicators from it on failure. That document is always set once the singleton exists, because the constructor's GetSettings must have succeeded for there to be an instance.

The UDP replicator block currently reads `r.Attributes["host"].Value` and `int.Parse(port)`. A missing attribute or non-numeric port is caught by the per-replicator catch and logged as a generic "Error starting replicator" with a null reference or format exception. A port like 70000 parses and is handed to UDPReplicator, which probably fails later or misbehaves. I trim both values and treat a missing attribute as blank. I skip the entry with a specific warning when the host is blank or the port is not a whole number from 1 to `IPEndPoint.MaxPort`. `continue` inside the try within the foreach is legal and keeps the rest of the list going. The parsed number is then passed to the constructor instead of parsing again. This needs `System.Net` for IPEndPoint. `System.Globalization` is also imported so NumberStyles and CultureInfo read cleanly. The existing fully qualified `System.Globalization.CultureInfo` in OnDataReceived stays valid.

Several comments become wrong and must be mended. The constructor summary should list the new ways the first access can throw. The comment in Start about GPSPort should say that a "COM" prefix is accepted. The GPSMonitor comment should describe the corrected zero handling and the cap. The replicator comment should describe skipping instead of throwing. The restart comment should mention the fallback.

Some edge cases need care. "COM" alone leaves an empty number and is rejected. "COM0" and "-3" are rejected, since `NumberStyles.None` refuses the sign and 0 fails the `< 1` check. GPSMonitor of "-5" on a first load leaves monitoring disabled, exactly as today, though the interval now stays 0 rather than becoming -5. GPSMonitor of " 120 " is trimmed before parsing, which `int.Parse` already tolerated. An airlink attribute with spaces still works, because `bool.TryParse` ignores surrounding whitespace.

Callers notice little. CompassProcessManager still calls Start and Shutdown, and both handlers still subscribe to DataReceived, all with unchanged signatures. What changes is the exception type from the first Instance access on a bad file: InvalidOperationException with a message instead of NullReferenceException or FormatException. A file that loads today still loads, except where it relied on the broken behaviour described above.

Tests should pin these cases. "COM3", "3" and " 03 " all give "3", while "COMX" and "0" throw naming GPSPort. "airlink" selects the Airlink branch. A reload with GPSMonitor 0 after 120 keeps 120 and stays enabled. A GPSMonitor of 3000000 yields 2147483. A GPSType node removed from the file throws naming GPSType and leaves the previous type in place. A UDP entry with port 70000 is skipped while the next entry is still created. Finally, a restart against a broken file should still call Start with the old settings and rebuild the replicators.

@@ -6,6 +6,8 @@
 using org.fentetix.cmcf.gis.gps;
 using System.Xml;
 using System.Threading;
+using System.Globalization;
+using System.Net;
 
 namespace gov.compass.broker.manager.Processors
 {
@@ -51,11 +53,20 @@
         // while it's already running.
         bool myMonitorTimerLock;
 
+        // the last settings file that loaded without error, used to rebuild the
+        // replicators when a reload during a restart fails
+        XmlDocument myLastGoodSettings;
+
+        // the largest monitor interval (in seconds) whose period in milliseconds
+        // still fits the timer
+        const int MaxMonitorTimerInterval = int.MaxValue / 1000;
+
         public event GPSDataReceivedEventHandler DataReceived;
 
         /// <summary>
-        /// GetSettings reads the settings file, so a missing or malformed file makes the first
-        /// Instance access throw.
+        /// GetSettings reads the settings file, so a missing or malformed file, a missing or blank
+        /// GPSType or GPSPort, an invalid serial port number or a GPSMonitor value that is not a
+        /// whole number makes the first Instance access throw.
         /// </summary>
         private GPSProcessor()
         {
@@ -127,8 +138,8 @@
                 else
                 {
                     myLog.Info("Activating Serial");
-                    // The serial baud rate is always 4800 here, and GPSPort holds only the port
-                    // number, e.g. "3" becomes "COM3".
+                    // The serial baud rate is always 4800 here. GetSettings reduces GPSPort to the
+                    // bare port number, so "3", " 3 ", "COM3" and "com3" all become "COM3".
                     GPSManager.Instance.ActivateLocalGPSDevice("AD7A0278-FC44-44b7-9C34-5B86575103AF", "COM" + this.myGPSPort, "4800");          
                 }
 
@@ -194,8 +205,19 @@
                         Thread.Sleep(30000);
                         myLog.Debug("Awake");
                         // Settings are read again so edits to the file take effect on restart;
-                        // Start then replaces this timer with a new one.
-                        GetSettings();
+                        // Start then replaces this timer with a new one. If the file can no
+                        // longer be read or is invalid, the previous settings stay in force and
+                        // the replicators closed by Shutdown are rebuilt from the last good file,
+                        // so a bad edit does not leave the GPS stopped.
+                        try
+                        {
+                            GetSettings();
+                        }
+                        catch (Exception settingsError)
+                        {
+                            myLog.ErrorException("Unable to reload settings, restarting GPS with the previous settings", settingsError);
+                            SetupReplicators(myLastGoodSettings);
+                        }
                         Start();
                         myLog.Warn("GPS restart complete");
                     }
@@ -311,29 +333,97 @@
             doc.XmlResolver = null;
             doc.Load(cachepath);
 
-            // GPSType and GPSPort are required; if either node is missing this throws with a null
-            // reference.
-            this.myGPSType = doc.SelectSingleNode("/settings/GPSType").InnerText;
-            this.myGPSPort = doc.SelectSingleNode("/settings/GPSPort").InnerText;
+            // GPSType and GPSPort are required. Everything is read and checked into locals
+            // first, so an invalid file throws before any current setting is replaced.
+            string gpsType = ReadRequiredSetting(doc, "GPSType");
+            string gpsPort = ReadRequiredSetting(doc, "GPSPort");
+
+            // The type is matched without regard to case; anything other than Airlink is
+            // treated as a serial GPS, whose port is reduced to the bare number.
+            if (string.Equals(gpsType, "Airlink", StringComparison.OrdinalIgnoreCase))
+            {
+                gpsType = "Airlink";
+            }
+            else
+            {
+                gpsPort = NormalizeSerialPort(gpsPort);
+            }
 
             // monitor settings
-            string timerConfig = "";
-            if (doc.SelectSingleNode("/settings/GPSMonitor") != null)
-            {
-                timerConfig = doc.SelectSingleNode("/settings/GPSMonitor").InnerText;
-                if (timerConfig.Trim() != "")
-                {
-                    // A non-numeric value throws. Zero or less leaves monitoring as it was, and
-                    // once enabled it is never turned off by a reload.
-                    this.myMonitorTimerInterval = int.Parse(timerConfig);
-                    if (this.myMonitorTimerInterval > 0)
-                    {
-                        this.myMonitorTimerEnabled = true;
-                    }
-                }
-            }
-           
+            bool monitorEnabled = this.myMonitorTimerEnabled;
+            int monitorInterval = this.myMonitorTimerInterval;
+            XmlNode monitorNode = doc.SelectSingleNode("/settings/GPSMonitor");
+            if (monitorNode != null)
+            {
+                string timerConfig = monitorNode.InnerText.Trim();
+                if (timerConfig != "")
+                {
+                    // A value that is not a whole number throws with the setting named. Zero or
+                    // less leaves both the enabled state and the interval as they were, and once
+                    // enabled monitoring is never turned off by a reload.
+                    int parsedInterval;
+                    if (!int.TryParse(timerConfig, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedInterval))
+                    {
+                        throw new InvalidOperationException(
+                            "GPSMonitor setting '" + timerConfig + "' is not a whole number of seconds");
+                    }
+                    if (parsedInterval > 0)
+                    {
+                        // The timer period is given in milliseconds, so larger intervals are
+                        // capped to keep it from overflowing.
+                        if (parsedInterval > MaxMonitorTimerInterval)
+                        {
+                            myLog.Warn("GPSMonitor interval " + parsedInterval + " is too large, using " + MaxMonitorTimerInterval);
+                            parsedInterval = MaxMonitorTimerInterval;
+                        }
+                        monitorInterval = parsedInterval;
+                        monitorEnabled = true;
+                    }
+                }
+            }
+
+            this.myGPSType = gpsType;
+            this.myGPSPort = gpsPort;
+            this.myMonitorTimerInterval = monitorInterval;
+            this.myMonitorTimerEnabled = monitorEnabled;
+
             SetupReplicators(doc);
+
+            // kept so a failed reload during a restart can rebuild the replicators
+            myLastGoodSettings = doc;
+        }
+
+        /// <summary>
+        /// Reads a setting that must be present and not blank, trimmed of surrounding whitespace
+        /// </summary>
+        private static string ReadRequiredSetting(XmlDocument doc, string name)
+        {
+            XmlNode node = doc.SelectSingleNode("/settings/" + name);
+            string value = node == null ? "" : node.InnerText.Trim();
+            if (value == "")
+            {
+                throw new InvalidOperationException("Required setting " + name + " is missing or empty");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reduces a serial port setting such as "3" or "COM3" to the bare port number
+        /// </summary>
+        private static string NormalizeSerialPort(string port)
+        {
+            string number = port;
+            if (number.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(3).Trim();
+            }
+
+            int value;
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < 1)
+            {
+                throw new InvalidOperationException("GPSPort setting '" + port + "' is not a valid serial port number");
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         void GPSManager_Location(object sender, LocationUpdateEventArgs e)
@@ -412,10 +502,26 @@
                         try
                         {
                             myLog.Info("Creating UDP replicator");
-                            // Missing host or port throws and is logged, and only that replicator
-                            // is skipped.
-                            string ip = r.Attributes["host"].Value;
-                            string port = r.Attributes["port"].Value;
+                            // A missing, blank or invalid host or port is logged and only that
+                            // replicator is skipped.
+                            XmlAttribute hostAttribute = r.Attributes["host"];
+                            XmlAttribute portAttribute = r.Attributes["port"];
+                            string ip = hostAttribute == null ? "" : hostAttribute.Value.Trim();
+                            string port = portAttribute == null ? "" : portAttribute.Value.Trim();
+
+                            if (ip == "")
+                            {
+                                myLog.Warn("Skipping UDP replicator with no host");
+                                continue;
+                            }
+
+                            int portNumber;
+                            if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber)
+                                || portNumber < 1 || portNumber > IPEndPoint.MaxPort)
+                            {
+                                myLog.Warn("Skipping UDP replicator for " + ip + ", invalid port '" + port + "'");
+                                continue;
+                            }
 
                             // check to see if airlink format should be used
                             bool isAirlink = false;
@@ -423,7 +529,7 @@
                             if (r.Attributes["airlink"] != null)
                                 bool.TryParse(r.Attributes["airlink"].Value, out isAirlink);
 
-                            UDPReplicator rep = new UDPReplicator(ip, int.Parse(port));
+                            UDPReplicator rep = new UDPReplicator(ip, portNumber);
                             // for airlink, set the enabled status of the replicator
                             // defaults to false anyway
                             rep.IsAirlinkFormat = isAirlink;
